When a reply from the list service fails partway through parsing, the channel page is left in a mixed state. The rows are already cleared, but the current page number may already hold the new text, which may not even be a number. After that, Back or Next can crash the app: they parse a bad string, or Next parses a page count that was never set. Back and Next also empty the list before the request is answered, so a failed request leaves nothing on screen.

A reply should take effect completely or not at all. If it fails, the previous page's rows, ids and page numbers should stay as they were.

Today the reply handler changes shared state before it knows the reply is usable. As soon as the stream opens, it clears myLists, listsmsid and App.arrayIds. It then loads the XML and assigns strCurrentPage from the curpage element's text, and only after that calls Int32.Parse on it. Next it looks up pagecount with First(), assigns strPageCount and parses that. Any exception in this chain is caught and shown as the retry message, but by then the fields have been changed halfway. The comment above the clearing already admits that the list stays empty while the page number may already be updated.

The real harm shows up later, in the app bar handlers. Back and Next call Int32.Parse(strCurrentPage), and Next also calls Int32.Parse(strPageCount). Neither call is inside a try. They run in click handlers, so an exception there goes unhandled and will most likely take the app down. The only guard is the null check on strCurrentPage, which assumes that a non-null strCurrentPage is a valid number and that strPageCount is set whenever strCurrentPage is. The reply handler breaks both assumptions.

Example one: the first reply carries curpage "abc". Today strCurrentPage becomes "abc", Int32.Parse throws FormatException, and the user sees the retry message over an empty list. Tapping Back then passes the null check and calls Int32.Parse("abc"), which throws outside any handler.

Example two: a reply has curpage "3" but no pagecount element. Today strCurrentPage becomes "3" and App.curPageNum becomes 3. Then First() on the empty pagecount sequence throws InvalidOperationException. On a first load strPageCount is still null, so tapping Next reaches Int32.Parse(null) and throws ArgumentNullException. If an earlier page had been loaded, strPageCount still holds that page's count, ChannelPageNum still shows the old text, and the rows are gone. None of these pieces agree with each other.

The cure is to make a reply all-or-nothing. I read the curpage and pagecount text into locals and parse both into local ints. I also build the rows and ids into a local List<MyList> and List<string>. Only after all of that has succeeded do I clear myLists, listsmsid and App.arrayIds, assign strCurrentPage, strPageCount, App.curPageNum and App.pageCount, set ChannelPageNum.Text, and copy the rows and ids in. Anything that can throw (XElement.Load, the two First() lookups, the two Int32.Parse calls) now happens before any field changes. A failure lands in the existing catch with the same message, and the page is exactly as it was before the reply came in.

With this ordering, strCurrentPage and strPageCount are only ever assigned together, and only from text that has just parsed as an int. That makes the unprotected Int32.Parse calls in Back and Next safe without touching them. Before the first successful reply both fields are null, so the existing null check on strCurrentPage still returns early. Afterwards both hold numeric strings. I rewrite the comment on those two fields to state this, since Back and Next now rely on it.

I considered two other approaches. One is to switch Back and Next to Int32.TryParse and ignore taps when parsing fails. That only treats the symptom: the handler would still leave strCurrentPage pointing at a page whose rows were wiped. The other is to reset strCurrentPage and strPageCount to null in the catch. That prevents the crash, but it also throws away a perfectly good previous page, and the user could no longer step away from it. Keeping the last good state is both simpler and friendlier.

The same reasoning applies to Back and Next themselves. Each currently clears myLists and listsmsid before starting the request, and clears App.arrayIds just after building the URL. If the request then fails, the retry message appears over an empty list, with a page number that no longer matches anything. Now that the reply handler clears and refills all three collections itself when a good reply arrives, the early clearing in Back and Next is no longer needed. I drop it in both. While a request is in flight, the old rows stay on screen together with their own ids. Tapping one still opens the right message, because listsmsid and App.arrayIds are not touched until the new rows replace the old ones.

One thing stays as it is: Back and Next still write the requested page number into App.page before fetching. After a failed request, App.page therefore names the page that was asked for, not the one on screen. That was already true, and the Loaded handler builds its URL from App.page. Loaded probably runs again when the user returns from SmsPage, so it would retry the requested page. Changing when App.page is written could affect other pages that read it, and it is not needed to fix the inconsistency, so I leave it.

Inside the reply, the item loop keeps its existing behaviour. The string casts on content, author, date and id still yield null for missing elements, and the author and date labels are still prefixed the same way. The rows end up in myLists and the ids in listsmsid and App.arrayIds in the same order and at the same indices as before, so listSms_SelectionChanged can keep indexing listsmsid by SelectedIndex. ChannelPageNum.Text is still built as strCurrentPage + "/" + strPageCount, and listSms.ItemsSource is still set to myLists at the end. Clearing myLists still happens before the new rows go in, so the list box drops its selection the same way as today.

For a good reply the visible result does not change. Take curpage "2", pagecount "5" and ten items. The old code and the new code both end with ten rows, ten ids in each id list, App.curPageNum 2, App.pageCount 5 and the text "2/5". Back from there requests page 1, and Next requests page 3. The only difference is timing: the old rows disappear when the new ones are ready, not when the button is tapped.

For the malformed examples the result does change. With curpage "abc" on a first load, strCurrentPage stays null, so Back and Next return early instead of crashing. With curpage "abc" arriving after page 3 of 5 had loaded, everything still describes page 3: the rows, the ids, the "3/5" text, strCurrentPage "3" and strPageCount "5". Tapping Back requests page 2 as it would have before the failure. The missing-pagecount case behaves the same way, because nothing is stored until both numbers have parsed.

Repeated taps before a reply arrives still request the same page, because strCurrentPage only moves when a reply is committed. The comment in Back says so and stays true. Several replies for the same page each replace the whole page, so they cannot pile up duplicate rows.

A test should load a good page, then feed the handler replies with a non-numeric curpage, a missing pagecount and an unparseable body. Each time it should check that the rows, the ids, App.arrayIds, the page text and both page fields are unchanged. It should also check that Back and Next afterwards either do nothing or request the neighbouring page without throwing. Another case should pin down the first-load failure, where both fields must stay null, and a good reply should still produce the same rows, ids and "current/count" text as before.

@@ -37,8 +37,9 @@
        
         
         /// <summary>
-        /// Both stay null until the first reply is parsed; Back and Next use them to pick the
-        /// neighbouring page.
+        /// Both stay null until the first reply has been parsed completely. They are only ever
+        /// assigned together, from a reply whose curpage and pagecount both parsed as numbers, so
+        /// Back and Next can parse them again to pick the neighbouring page.
         /// </summary>
         private string strCurrentPage;
         private string strPageCount;
@@ -98,49 +99,65 @@
             {
                 using (StreamReader sr = new StreamReader(e.Result))
                 {
-                    // Clears the rows and their ids before parsing; on a parse error the list stays
-                    // empty while the page number may already be updated.
-                    myLists.Clear();
-                    listsmsid.Clear();
-                    ((App)Application.Current).arrayIds.Clear();
-
+                    // The whole reply is parsed into locals first. Only when the page numbers and
+                    // every row have been read are the rows, their ids and the page state replaced
+                    // together; on any error the previous page stays exactly as it was.
                     XElement xelement = XElement.Load(e.Result);
 
 
                     //********** 取出页码数*********************
-                    
+
+                    // The text is kept as a string for ChannelPageNum and for Back and Next, and
+                    // is also parsed into App.curPageNum; both numbers must parse before either
+                    // is stored.
                     XElement curpage_item = xelement.Descendants("curpage").First();
-                    // The text is kept as a string for ChannelPageNum and for Back and Next, and
-                    // is also parsed into App.curPageNum.
-                    strCurrentPage = curpage_item.Value;                 
-                    ((App)Application.Current).curPageNum = Int32.Parse(strCurrentPage);
+                    string strNewCurrentPage = curpage_item.Value;
+                    int iNewCurrentPage = Int32.Parse(strNewCurrentPage);
 
                     XElement pagecount_item = xelement.Descendants("pagecount").First();
-                    strPageCount = pagecount_item.Value;
-                    ((App)Application.Current).pageCount = Int32.Parse(strPageCount);
-
-                    //几页
-                    ChannelPageNum.Text = strCurrentPage + "/" + strPageCount;
+                    string strNewPageCount = pagecount_item.Value;
+                    int iNewPageCount = Int32.Parse(strNewPageCount);
                     //**********************************************************
 
+                    List<MyList> newLists = new List<MyList>();
+                    List<string> newIds = new List<string>();
                     foreach (XElement article in xelement.Elements("item"))
                     {
                         // Author and date get fixed label prefixes; thanks to the string casts, a
                         // missing content, author, date or id element gives null rather than an
                         // error.
                         MyList myList = new MyList();
-                    
+
                         myList.ItemText = (string)article.Element("content");
                         myList.Author = "作者：";
                         myList.Author += (string)article.Element("author");
                         myList.Date = "日期：";
                         myList.Date += (string)article.Element("date");
-                        myLists.Add(myList);
-                        
+                        newLists.Add(myList);
+
                         string strsmsid = (string)article.Element("id");
-                        listsmsid.Add(strsmsid);
-                        ((App)Application.Current).arrayIds.Add(strsmsid);
-
+                        newIds.Add(strsmsid);
+
+                    }
+
+                    // Everything above succeeded, so the reply is complete: swap in the new page.
+                    myLists.Clear();
+                    listsmsid.Clear();
+                    ((App)Application.Current).arrayIds.Clear();
+
+                    strCurrentPage = strNewCurrentPage;
+                    strPageCount = strNewPageCount;
+                    ((App)Application.Current).curPageNum = iNewCurrentPage;
+                    ((App)Application.Current).pageCount = iNewPageCount;
+
+                    //几页
+                    ChannelPageNum.Text = strCurrentPage + "/" + strPageCount;
+
+                    for (int i = 0; i < newLists.Count; i++)
+                    {
+                        myLists.Add(newLists[i]);
+                        listsmsid.Add(newIds[i]);
+                        ((App)Application.Current).arrayIds.Add(newIds[i]);
                     }
 
                     listSms.ItemsSource = myLists;    //信息目录
@@ -174,8 +191,8 @@
                        
             if( iCurrent >= 1 )
             {
-                myLists.Clear();
-                listsmsid.Clear();
+                // The rows and ids of the page on screen stay until the reply for the new page
+                // has been parsed completely, so a failed request leaves them usable.
                 ((App)Application.Current).page = iCurrent.ToString();
                 struri = "http://content.jokeservice.example/secvms/android3/vmslist.xml.php?cid=";
                 struri += ((App)Application.Current).strcid;
@@ -186,7 +203,6 @@
                 // so repeated taps before then ask for the same page.
                 struri += iCurrent.ToString();
                 ((App)Application.Current).page = iCurrent.ToString();
-                ((App)Application.Current).arrayIds.Clear();
                 try
                 {
                     DoWebClient();
@@ -212,8 +228,8 @@
             // is past iPageCount, so nothing happens.
             if (iCurrent <= iPageCount)
             {
-                 myLists.Clear();
-                 listsmsid.Clear();
+                // The rows and ids of the page on screen stay until the reply for the new page
+                // has been parsed completely, so a failed request leaves them usable.
 
                 struri = "http://content.jokeservice.example/secvms/android3/vmslist.xml.php?cid=";
                 struri += ((App)Application.Current).strcid;
@@ -222,7 +238,6 @@
                 struri += "&page=";
                 struri += iCurrent.ToString();
                 ((App)Application.Current).page = iCurrent.ToString();
-                ((App)Application.Current).arrayIds.Clear();
                 try
                 {
                     DoWebClient();
